When a player gets a reverse-order item wrong, the game plays the error sound, hides every input set and starts the next level half a second later. The player never finds out what the missed item was or what they should have pressed. In a mixed game, where one item may be a colour and the next a picture, that makes it hard to learn from a mistake. After a wrong answer, the missed item should appear again in the form it was memorized in, with enough time to take it in. The reveal should be something a scene can switch off.

Today the wrong-answer branch of StimButtonPress hides all three input sets and plays errorAudio. It shows wrongImage, drops a level when autoChangeLevel is on and saves progress for non-custom games. Then it calls ToInitNewLevel. That arms toInitNewLevel, and Update calls InitNewLevel once initLevelTimer passes initLevelThreshold, which defaults to 0.5 seconds. Nothing along that path looks at numberStorage[currentStimulus] or stimTypeArray[currentStimulus], so the one thing the player needs after a mistake, the right answer, is never shown.

The data for the reveal is already there when the wrong press arrives. currentStimulus still points at the missed item and numberStorage holds its index. stimTypeArray holds its form, and chosenSprites has not been redrawn yet because InitNewLevel has not run. So the wrong branch can show the item straight away with the same display elements Update uses while memorizing. COLORS shows colorImage tinted colorArray[index]. GRID_POSITION shows the grey grid with that cell black. IMAGES shows imageImage with chosenSprites[index]. NUMBERS shows displayNumber with the index plus one. Showing the answer in its original form fits this game better than marking a tile in the input set, because the player memorized what appeared in the display.

I considered keeping the input set up with only the correct tile visible. That has two problems. Hiding the other tiles would probably make a layout group reflow the grid, so a lone grid tile would no longer sit in its real position. Grid tiles are all grey anyway. The state also stays RECALL until InitNewLevel runs, so a visible tile could still be pressed and counted as a correct answer. Using the display elements avoids both problems, because the input sets stay hidden just as the wrong branch already leaves them.

I also considered moving the display switch out of Update into a shared method. That would mean a large move of code for a reveal that needs only a short switch. The file already repeats its input-set switch between StartRecall and StimButtonPress. A compact second switch in the wrong branch matches that style and keeps the memorize path untouched.

Half a second is too short to read a picture or a grid cell, so the reveal needs its own delay. I add a public showAnswerOnError, on by default because this is the behaviour being asked for. I add answerRevealThreshold at 1.5 seconds, the same length as the default time per item, and a private answerShown flag. The wrong branch sets answerShown after it reveals the item. Update picks answerRevealThreshold over initLevelThreshold while the flag is set. Update clears the flag just before it calls InitNewLevel, so it never outlives the level it belongs to. ToInitNewLevel does not touch the flag, so the order of calls in the wrong branch is safe.

Cleanup at the next level needs care. InitNewLevel hides the grid cells and switches displayNumber on. It does not hide colorImage or imageImage. The comment in Update's MEMORIZE block says that StartRecall does not reset newStimTimer, so the first item of the next level shows on its first MEMORIZE frame. That frame is the one in which InitNewLevel runs. The item display then hides every display element before showing its own, so the revealed colour or picture is cleared at once. Recall probably hides the memorize display elements on its way in, which still has to be checked. If so, the revealed item is the only thing in the display during the pause.

The state text should also say what is on screen. I set it to "[Answer n/m]". Here n is currentStimulus plus one, the item's position in memorize order, and m is numberStorage.Length. I use numberStorage.Length rather than currentLevel because the branch may already have decremented currentLevel. This text is set after levelText has been updated. It only changes currentStateText, which InitNewLevel overwrites with "[Memorize]".

Take a level 3 sequence of 2 as COLORS, 5 as NUMBERS and 0 as IMAGES. Recall starts at the third item and expects 0 on the picture tiles. Suppose the player presses 4. Today the inputs vanish, the level drops to 2, and after 0.5 seconds the new level starts with nothing shown. With the change, imageImage shows chosenSprites[0] and the state text reads "[Answer 3/3]". The next level starts after 1.5 seconds. If that player had got it right and then missed 5 on the number tiles, displayNumber would show 6 with "[Answer 2/3]". A grid miss on index 7 shows all cells grey with cell 7 black, exactly as it looked during memorize.

Edge cases behave as before. The index came from Random.Range(0, stimBreadth - 1), so it is already valid for colorArray, displayPosGridArray and chosenSprites, as it was at memorize time. Completed sequences do not set answerShown, so they keep the 0.5 second pause. With showAnswerOnError off, the wrong branch and the timing are exactly today's. The file header, which says the next level starts after initLevelThreshold, and the StimButtonPress summary both need a clause about the reveal.

A test should pin down several things. A wrong press with the option on leaves exactly the display element for the missed item's type active, showing that item's index. The next level must not start before answerRevealThreshold. The following level's first frame must clear the revealed element. A wrong press with the option off, and every correct completion, must still wait only initLevelThreshold.

@@ -4,7 +4,8 @@
  * set for each item's form. Update picks an index and a type code per item and stores them in
  * numberStorage and stimTypeArray. StartRecall and StimButtonPress read them back from the last
  * item down and show the matching input set. Wrong answers and completed sequences both go through
- * ToInitNewLevel, and Update starts the next level after initLevelThreshold seconds.
+ * ToInitNewLevel, and Update starts the next level after initLevelThreshold seconds, or after
+ * answerRevealThreshold seconds when a wrong answer has shown the missed item again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -77,6 +78,13 @@
     public bool toInitNewLevel = false;
     public float initLevelTimer = 0f;
     public float initLevelThreshold = 0.5f;
+    /// <summary>
+    /// When on, a wrong answer shows the missed item in the display it was memorized in, and the
+    /// next level waits answerRevealThreshold seconds instead of initLevelThreshold.
+    /// </summary>
+    public bool showAnswerOnError = true;
+    public float answerRevealThreshold = 1.5f;
+    private bool answerShown = false;
     public AudioSource correctAudio;
     public AudioSource errorAudio;
 
@@ -101,7 +109,8 @@
     /// <summary>
     /// Acts only in RECALL and checks the press against numberStorage at currentStimulus. With
     /// items left, a correct answer steps back one item and shows the input set for that item's
-    /// type; at index 0 it levels up. A wrong answer ends the level. E.g. items [2 as COLORS, 5 as
+    /// type; at index 0 it levels up. A wrong answer ends the level and, when showAnswerOnError is
+    /// on, shows the missed item again in its memorized form. E.g. items [2 as COLORS, 5 as
     /// NUMBERS] expect 5 on the number tiles, then 2 on the coloured tiles.
     /// </summary>
     public void StimButtonPress(int s)
@@ -225,6 +234,38 @@
                 }
 
                 ToInitNewLevel();
+
+                // Shows the missed item as it looked while memorizing. The input sets stay hidden,
+                // and the next level's first item hides this display again.
+                if (showAnswerOnError)
+                {
+                    int answer = numberStorage[currentStimulus];
+                    switch (stimTypeArray[currentStimulus])
+                    {
+                        case StimType.COLORS:
+                            colorImage.gameObject.SetActive(true);
+                            colorImage.color = colorArray[answer];
+                            break;
+                        case StimType.GRID_POSITION:
+                            foreach (Image display in displayPosGridArray)
+                            {
+                                display.gameObject.SetActive(true);
+                                display.color = Color.gray;
+                            }
+                            displayPosGridArray[answer].color = Color.black;
+                            break;
+                        case StimType.IMAGES:
+                            imageImage.gameObject.SetActive(true);
+                            imageImage.sprite = chosenSprites[answer];
+                            break;
+                        case StimType.NUMBERS:
+                            displayNumber.gameObject.SetActive(true);
+                            displayNumber.text = string.Empty + (answer + 1);
+                            break;
+                    }
+                    currentStateText.text = "[Answer " + (currentStimulus + 1) + "/" + numberStorage.Length + "]";
+                    answerShown = true;
+                }
             }
         }
     }
@@ -454,9 +495,12 @@
         {
             initLevelTimer = initLevelTimer + Time.deltaTime;
 
-            if (initLevelTimer > initLevelThreshold)
+            // A revealed answer gets its own, longer pause so the player can take it in.
+            float levelDelay = answerShown ? answerRevealThreshold : initLevelThreshold;
+            if (initLevelTimer > levelDelay)
             {
                 toInitNewLevel = false;
+                answerShown = false;
                 InitNewLevel();
             }
         }
